The total loss calculation works out an amount for every year from the calculation year to the latest page end date, but it only hands back the grand total. The yearly amounts are thrown away, so a report or results screen cannot show how the total builds up. After each run, the per-year amounts and the year they start from should be readable. The returned total must not change.

CalculateTotalLoss first sums each page's factor times its Amount per year into var_Contant_Periode_A_Jaartotaal. A second loop turns each year's excess over Income into var_ContanteWaarde_T_Var_Rentetafel through CalculateTieredAmount and CalculateProportionalAmount, and adds it to var_ContanteWaarde_T_Totaal. Only that total is returned. The per-year array is a local, so the breakdown is lost when the method ends. Report code that creates a clsContanteWaarde instance probably wants to list these yearly amounts, and today it cannot get them without redoing the whole calculation.

Changing the return type or adding an out parameter would break the existing signature for no gain. Two read-only properties on the instance fit better: the last run's yearly amounts and the calendar year of the first entry. The return value and every existing computation stay as they are. I keep the setters private so only the calculation can fill them.

I copy into a fresh array rather than expose var_ContanteWaarde_T_Var_Rentetafel itself. That array's length is var_AantalJaren plus an embedded offset, so it can hold more slots than there are years. The copy holds var_AantalJaren + 1 entries, one per calendar year from the calculation year to var_EindDatum.Year. The comment on the array sizes says every embedded size offset is at least one, so copying that many entries from the source cannot run past its end. If the embedded step of the second loop skips years, those entries stay zero, just as they are in the local array today. The first-year property is set to var_DTVerantwoordingDatum.Year, so entry i belongs to that year plus i.

Stale values need care. At the very top of CalculateTotalLoss, before the Gender check, I reset both properties to an empty array and 0. So a Gender of 0, which returns the embedded value early, leaves an empty breakdown rather than the previous dossier's. So does an exception thrown partway, for example by a date parse or by Convert.ToInt32 overflowing. The reset parses nothing, so the early return still throws nothing new. The summary of CalculateTotalLoss gets a sentence about the breakdown.

Take a dossier with a calculation date in 2021 and a latest page end in 2026. Today the method returns the total and nothing else. Afterwards it returns the same total, LastTotalLossFirstYear is 2021, and LastTotalLossByYear has six entries for 2021 to 2026. Each entry is the CalculateProportionalAmount result for that year. For a dossier with Gender 0, the return stays the embedded value, and the breakdown is empty with first year 0. A test should check that the total is unchanged. It should also check that the entries plus the embedded starting value of the total add up to the returned total, that the array length is the year span plus one, and that a Gender 0 run after a normal run clears the breakdown.

@@ -96,12 +96,24 @@
 			return var_f_AantalTafeldagen;
 		}
 		/// <summary>
+		/// Yearly amounts from the last CalculateTotalLoss run. Entry i belongs to
+		/// LastTotalLossFirstYear + i. Empty when that run returned early or did not finish.
+		/// </summary>
+		public long[] LastTotalLossByYear { get; private set; } = Array.Empty<long>();
+		/// <summary>
+		/// Calendar year of the first entry in LastTotalLossByYear, or 0 when it is empty.
+		/// </summary>
+		public int LastTotalLossFirstYear { get; private set; }
+		/// <summary>
 		/// Returns an embedded value when Gender is 0. Otherwise it builds a present value for
 		/// every calendar year from the calculation year to the latest page end date. It then sums,
-		/// over those years, the proportional amount of each year's excess above Income.
+		/// over those years, the proportional amount of each year's excess above Income. The
+		/// yearly amounts are kept in LastTotalLossByYear.
 		/// </summary>
 		private long CalculateTotalLoss(bool var_bOpslagfactorToepassen, DocumentModel.Document var_aObjDossier)
 		{
+			LastTotalLossByYear = Array.Empty<long>();
+			LastTotalLossFirstYear = 0;
 			if (var_aObjDossier.Metrics.Gender == 0)
 			{
 				return EmbeddedData.ReadInt32(2592);
@@ -243,6 +255,12 @@
 				var_ContanteWaarde_T_Var_Rentetafel[var_Index_x - var_DTVerantwoordingDatum.Year] = CalculateProportionalAmount(var_bTermijnbedrag);
 				var_ContanteWaarde_T_Totaal += var_ContanteWaarde_T_Var_Rentetafel[var_Index_x - var_DTVerantwoordingDatum.Year];
 			}
+			// Keeps one entry per calendar year from the calculation year to the latest end year.
+			// The source array has at least this many slots, since its size offset is at least one.
+			long[] var_Jaarbedragen = new long[var_AantalJaren + 1];
+			Array.Copy(var_ContanteWaarde_T_Var_Rentetafel, var_Jaarbedragen, var_Jaarbedragen.Length);
+			LastTotalLossByYear = var_Jaarbedragen;
+			LastTotalLossFirstYear = var_DTVerantwoordingDatum.Year;
 			return var_ContanteWaarde_T_Totaal;
         }
         /// <summary>
